Content checksums miss changes to plain values held in a collection. A list of numbers adds nothing to the checksum whatever it contains, a list of strings adds only the lengths, and a list of dates gives a result that depends on the clock. The same happens when such a value sits behind a property declared as object, or is passed in directly. Strings and simple comparable values should count with their actual content in all three positions. Checksums of objects affected by this will change; all others must stay as they are. Collections nested directly inside collections are out of scope.

The checksum exists to notice that content has changed, and for plain values outside a directly typed property it does not. CaluculateRecursive treats whatever it receives as an object with properties: it takes the runtime type, puts it on the type path and loops over the readable, non-indexed properties. That suits a class with state in its properties. It does not suit an int, which has no such property, or a string, whose only one is Length once the indexer is filtered out.

Collections run straight into this. BuildChecksumFromList hands every element to CaluculateRecursive with a fresh tempChecksum of zero and folds the outcome in, shifted by position. Take an object whose only property is a List<int> called Values. With 1 and 3 in it, both elements leave tempChecksum at 0, so the whole checksum is 0. With 1 and 2 it is 0 as well, and so it is for an empty list. For a list of strings, "red" and "tan" both contribute the hash of their length, 3, so swapping one for the other goes unnoticed.

Dates are worse in a different way. GetProperties without binding flags also returns public static properties, and DateTime has Now, UtcNow and Today among them. Walking a DateTime element therefore mixes the current time into the checksum, and two calls on the same unchanged list can disagree. An insensitive checksum hides changes; this one reports changes that never happened.

The last branch of the property loop has the same flaw. A property declared as object or as an interface is read and passed to CaluculateRecursive, so a boxed 5 and a boxed 6 both add nothing. The public entry point suffers too, because a caller may pass a bare string or number to BuildContentChecksum. The cause is the same in all three cases: nobody asks whether the value is something to walk or something to hash as a whole.

I put that question into one helper, IsSimpleValue, and ask it at the top of CaluculateRecursive before the type goes on the path. That single check serves both collection elements and the root value. Extending the element loop alone would leave the other positions broken. The hash itself comes from BuildValueChecksum, which carries the expression now in BuildChecksum, including the shift on int and the comment about its limits. BuildChecksum delegates to it with the property value, so directly typed properties keep the results they have.

The definition of simple needs care. Hashing every value type whole is tempting, but a KeyValuePair element from a dictionary would then fall back on the default struct hash, which can depend on object identity or ignore part of the pair. Walking its Key and Value is right and has to continue. Asking whether a struct has no properties is also wrong, since DateTime has plenty. A value type that implements IComparable draws the line well: numbers, bool, char, enums, decimal, Guid, DateTime and TimeSpan qualify, KeyValuePair does not. A custom comparable struct is now hashed by its own GetHashCode, as it would be in a property of its own type. Value tuples qualify too, so a tuple that holds a class without its own GetHashCode brings in that object's identity hash; I accept that as the ordinary limit of relying on GetHashCode.

For the property declared as object, relying on the check at the top of the recursion would be correct but weak. The recursion has no position, so two such properties both holding 5 would cancel each other under the exclusive or. I therefore test the value in that branch and give it its own shift with bitShift++, as other values get. A null or a real object there still goes to the recursion and uses up no shift, so objects without this kind of value keep their result.

With the check in place, the list holding 1 and 3 gives 1 shifted by 0 combined with 3 shifted by 1, that is 1 ^ 6, which is 7. The list holding 1 and 2 gives 1 ^ 4, which is 5. The scheme still has collisions: 2 followed by 1 yields 2 ^ 2, so 0, the same as an empty list, and a lone 0 also adds nothing. That belongs to the shift-and-xor combination, and replacing it would alter the checksum of every object.

A collection placed directly inside another one is still walked through its own properties. Enumerating it would open new ways into endless recursion, because each element begins with a new type path, so it deserves separate thought. Anyone who keeps checksums between runs will see different values for affected objects. The existing comment already warns that string hashes may not be comparable across processes, but a stored checksum of purely numeric data probably was stable until now and should be recomputed.

Tests should pin the values 7 and 5 for the two integer lists, and a difference between lists of equally long strings such as "red" and "tan", choosing inputs that do not collide by construction. A list with one fixed DateTime should give the same checksum on two calls some time apart. A property declared as object should tell 5 from 6, and two of them holding 5 should not give the same result as two holding 6. A dictionary property and an object with only directly typed properties should keep their present checksums.

@@ -20,6 +20,9 @@
 		/// <summary>
 		/// Builds a checksum (whole content) of all the properties of this class.
 		/// NOTE: Runtime instances that lead to infinite recursions will be ignored.
+		/// Strings and simple values (numbers, enums, dates, ...) are hashed as a whole, whether
+		/// they are the given value itself, an element of a collection or the content of a
+		/// property declared as object.
 		/// </summary>
 		/// <param name="value">The value for which the checksum will be generated.</param>
 		/// <returns>
@@ -39,10 +42,23 @@
 				return 0;
 			}
 
+			return BuildValueChecksum(prop?.GetValue(obj, null), bitShift);
+		}
+
+		private static long BuildValueChecksum(object value, int bitShift)
+		{
 			// An int hash is shifted as int, so high bits are lost; string hashes in .NET
 			// Framework may differ between process runs, so checksums are not comparable across
 			// them.
-			return (prop?.GetValue(obj, null)?.GetHashCode() ?? 0) << (bitShift % MaxBitShift);
+			return (value?.GetHashCode() ?? 0) << (bitShift % MaxBitShift);
+		}
+
+		private static bool IsSimpleValue(object value)
+		{
+			// IComparable separates numbers, enums, dates, Guids and the like from structs that
+			// only carry other objects. A KeyValuePair, for example, must still be walked, because
+			// its default hash does not reflect the content of its key and value.
+			return value is string || (value is ValueType && value is IComparable);
 		}
 
 		private static long BuildChecksumFromList(PropertyInfo prop, IEnumerable values, ref int bitShift)
@@ -59,6 +75,8 @@
 				// visited, only the collection's own property type is excluded.
 				HashSet<Type> visitedTypes = new HashSet<Type> { prop.PropertyType };
 				long tempChecksum = 0;
+				// Strings and simple values come back as their own hash, everything else as the
+				// checksum of its properties.
 				CaluculateRecursive(ref tempChecksum, collectionObject, visitedTypes);
 				// Elements are shifted by position so reordering a list usually changes the
 				// checksum; bitShift is shared with the owning object.
@@ -75,6 +93,14 @@
 				return;
 			}
 
+			// Must come before the type path check: a simple value cannot lead to a cycle and has
+			// to count wherever it appears.
+			if (IsSimpleValue(obj))
+			{
+				checksum = checksum ^ BuildValueChecksum(obj, 0);
+				return;
+			}
+
 			Type type = obj.GetType();
 
 			// A type already on the current path is skipped, which stops cycles but also ignores a
@@ -84,6 +110,8 @@
 				return;
 			}
 
+			// Simple values never get here: an int has no property to walk, a string only its
+			// length, and a DateTime would bring in static properties such as Now.
 			int bitShift = 0;
 
 			foreach (PropertyInfo prop in type.GetProperties().Where(prop => prop.CanRead && prop.GetIndexParameters().Length == 0))
@@ -106,9 +134,18 @@
 				else
 				{
 					object newObject = prop.GetValue(obj, null);
-					// Recursion shares the caller's type set; a type is removed again when its
-					// branch is done, so only the current path is tracked.
-					CaluculateRecursive(ref checksum, newObject, typePath);
+					if (IsSimpleValue(newObject))
+					{
+						// The property is declared as object or as an interface. The value gets its
+						// own shift, so equal values in two such properties do not cancel out.
+						checksum = checksum ^ BuildValueChecksum(newObject, bitShift++);
+					}
+					else
+					{
+						// Recursion shares the caller's type set; a type is removed again when its
+						// branch is done, so only the current path is tracked.
+						CaluculateRecursive(ref checksum, newObject, typePath);
+					}
 				}
 			}
 
